The puddle and the punch are both planted on the floor with the same caster, row, radius and damage flag. Each declares those fields, builds its object, walks the caster's team and measures bodies against a flat circle with a height limit in its own copy of the code. The punch even repeats the puddle's height limit as a bare 3. Please give the two one shared definition of that common ground, so a fix to one cannot miss the other. Nothing may change in play, including how each treats a body exactly at the height limit.

DlrPuddle and DlrPunch are the same kind of object with different behaviour on top. Each declares owner, row, radius, age and damage. Each Plant creates a GameObject named after the class and row.Id, moves it to the landing point, adds the component and copies the same four arguments into the same four fields. Apart from the class name and the local variable name, those two runs of assignments are identical.

The duplication continues where they look for allies. The puddle's debuff loop and the punch's launch loop both walk TeamComponent.GetTeamMembers for the caster's team index and turn each member into a body with the same null-tolerant expression. Both then measure the body's foot position against the planted object, splitting the offset into a height and a flat distance.

The weak spot is the height limit. The puddle has a named constant, Reach, set to 3 with a comment saying what it means. The punch writes 3f directly into its condition. Someone who tunes Reach would reasonably expect the punch to follow, and nothing in the punch's line says that it does not.

The two height tests are close but not equal, and that is the main trap in merging them. Inside rejects a point when the absolute height is greater than or equal to Reach, so a body exactly 3 above the floor is out. The punch skips a body only when the height is greater than 3f, so a body exactly 3 above the floor is still launched. A single shared yes-or-no test would silently change one of them.

For that reason I share the measurement and leave the comparison with each class. A method called Measure takes a point and gives back its absolute height and its distance across the floor. Inside then returns height < Reach && across <= Radius, while the punch skips on height > Reach || across > radius. Both use the same constant, and the different boundary is written openly in each place with a comment beside it.

The shared home is an abstract base class, DlrPlanted, which holds the five fields, Reach, Measure and the team walk. I considered a static helper class, because the team walk and the measurement would fit there. It would leave the field declarations and the planting code duplicated, though, and every call would have to pass the owner and the position that the object already holds. The two classes have the same state, so inheritance describes them honestly.

The base class has to be public, because DlrPuddle and DlrPunch are public and C# does not allow a base class to be less accessible than the class derived from it. Its members are protected, so the owner and the row do not become reachable from unrelated code. Both derived classes stay sealed, and the signatures of their Plant methods do not change.

Planting becomes a generic method, Place<T>, constrained to DlrPlanted. It builds the object's name from typeof(T).Name, an underscore and row.Id. For a row whose Id is "goo", the puddle is called "DlrPuddle_goo" under the present lines and under the new ones, and the punch is "DlrPunch_goo" in both. Each Plant keeps its own floor lookup ahead of the call, because the puddle gives up when no floor is found and the punch carries on regardless.

The order inside planting also matters. The position is set before the component is added, and the fields are filled immediately afterwards, exactly as now. The puddle then sets supply and its effect, and the punch then starts its telegraph and its cast sound, on a component that is already filled in.

The team walk becomes an iterator, Team(), which yields only members that have a body. The puddle's loop then needs only the Inside check, and the punch's loop needs only the characterMotor check before measuring. The iterator reads owner.teamComponent when the loop asks for its first element, which is the same moment at which the present foreach reads it. It does not copy the list, so members are visited in the same order and the body of each loop still runs between one member and the next. The cost is one small iterator object per walk, which I accept on a debuff tick and on a single strike.

A numeric example shows that the results agree. Take an object at the origin with a radius of 5 and a body whose foot position is (3, 2, 4). The present lines compute a height of 2 and a flat distance of 5, so the puddle counts the body as inside and the punch does not skip it. Measure gives the same 2 and 5, and both conditions come out the same way. At (4, 1, 4) the flat distance is about 5.66, and both classes reject the body before and after.

The boundary example is the more important one. With the foot position at (0, 3, 0), the present puddle test is 3 >= 3, so Inside returns false, and the present punch test is 3 > 3, so the body is not skipped. Under the new lines the puddle evaluates 3 < 3 and returns false, and the punch evaluates 3 > 3 and again does not skip. At a height of -3 the absolute value leads to the same pair of answers.

Callers should notice nothing. The hero runtime reads DlrPuddle.Supply and DlrPuddle.Draw, and the placed punch state calls DlrPuddle.On and DlrPunch.Plant, and all of these keep their names and parameters. I leave the enemy loops as they are. The punch needs the HurtBox itself for its knockback, so a body-only walk like the one for allies would not serve it.

A test should pin down the boundary first: a body exactly 3 above the floor is outside a puddle and is still launched by a punch, and a body exactly at the radius counts in both. It should also check that a team member without a body is skipped without an error, and that a body without a characterMotor can still receive the puddle's debuff while the punch passes over it. Last, planting one of each should give objects with the expected names at the landing point.

@@ -451,11 +451,60 @@
 }
 
 /// <summary>
+/// What a skill leaves planted on the floor: its caster, its row and the round band of
+/// ground it covers. The puddle and the punch are both one of these.
+/// </summary>
+public abstract class DlrPlanted : MonoBehaviour
+{
+    /// <summary>How far above or below the floor a body still counts as in the band.</summary>
+    protected const float Reach = 3f;
+
+    protected CharacterBody owner;
+    protected SkillRow row;
+    protected float radius, age;
+    protected bool damage;
+
+    /// <summary>Stands a new T at the point, named after its class and its row.</summary>
+    protected static T Place<T>(CharacterBody owner, SkillRow row, Vector3 at,
+        float radius, bool damage) where T : DlrPlanted
+    {
+        var g = new GameObject(typeof(T).Name + "_" + row.Id);
+        g.transform.position = at;
+        var d = g.AddComponent<T>();
+        d.owner = owner;
+        d.row = row;
+        d.radius = radius;
+        d.damage = damage;
+        return d;
+    }
+
+    /// <summary>How far a point is above or below this object, and how far across the floor.
+    /// The comparison is left to the caller: the puddle and the punch differ on a body
+    /// exactly at Reach.</summary>
+    protected void Measure(Vector3 at, out float height, out float across)
+    {
+        Vector3 d = at - transform.position;
+        height = Mathf.Abs(d.y);
+        across = new Vector2(d.x, d.z).magnitude;
+    }
+
+    /// <summary>The bodies of the caster's team; members without one are left out.</summary>
+    protected IEnumerable<CharacterBody> Team()
+    {
+        foreach (var tc in TeamComponent.GetTeamMembers(owner.teamComponent.teamIndex))
+        {
+            CharacterBody b = tc ? tc.body : null;
+            if (b) yield return b;
+        }
+    }
+}
+
+/// <summary>
 /// A puddle, planted: it hands its ammo to its caster once, and for as long as it lasts
 /// ticks its buff onto enemies and its debuff onto the caster's team standing in it.
 /// It dies with the caster.
 /// </summary>
-public sealed class DlrPuddle : MonoBehaviour
+public sealed class DlrPuddle : DlrPlanted
 {
     /// <summary>
     /// Every puddle joins this list in Plant and leaves it in OnDestroy, so the static queries only
@@ -463,12 +512,8 @@
     /// </summary>
     public static readonly List<DlrPuddle> Live = new List<DlrPuddle>();
 
-    const float Reach = 3f; // how far above or below the floor a body still counts as in it
-
-    CharacterBody owner;
-    SkillRow row;
-    float radius, age, next;
-    bool damage, supplied;
+    float next;
+    bool supplied;
     int supply;
     GameObject vfx;
 
@@ -479,13 +524,7 @@
         // the floor cannot be found.
         if (!Floor(at, out at)) return;
 
-        var g = new GameObject("DlrPuddle_" + row.Id);
-        g.transform.position = at;
-        var p = g.AddComponent<DlrPuddle>();
-        p.owner = owner;
-        p.row = row;
-        p.radius = radius;
-        p.damage = damage;
+        var p = Place<DlrPuddle>(owner, row, at, radius, damage);
         p.supply = (int)row.PuddleAmmo;
         p.vfx = Vfx.Play(row.Vfx, "puddle", at, radius, null, null, 0f, Life(row));
         Vfx.SetShrink(p.vfx, row.ChainCount, row.PuddleShrink);
@@ -525,10 +564,9 @@
     /// <summary>Within the current radius and no more than Reach above or below.</summary>
     bool Inside(Vector3 at)
     {
-        Vector3 d = at - transform.position;
+        Measure(at, out float height, out float across);
         // Strictly under Reach: a body exactly 3 above the floor is out.
-        if (Mathf.Abs(d.y) >= Reach) return false;
-        return new Vector2(d.x, d.z).magnitude <= Radius;
+        return height < Reach && across <= Radius;
     }
 
     public static int Supply(CharacterBody b)
@@ -599,16 +637,13 @@
         if (row.Debuff != "none")
         {
             BuffRow debuff = Sheet.Buff(row.Debuff);
-            foreach (var tc in TeamComponent.GetTeamMembers(owner.teamComponent.teamIndex))
+            foreach (CharacterBody b in Team())
             {
-                CharacterBody b = tc ? tc.body : null;
-                if (b && Inside(b.footPosition))
-                {
-                    // Clearing before adding refreshes the debuff instead of stacking it. The
-                    // fallback duration of Interval + 0.1 s carries it past the next tick.
-                    Buffs.Clear(b, row.Debuff);
-                    Buffs.AddTimed(b, row.Debuff, debuff != null ? debuff.Duration : row.Interval + 0.1f, 0);
-                }
+                if (!Inside(b.footPosition)) continue;
+                // Clearing before adding refreshes the debuff instead of stacking it. The
+                // fallback duration of Interval + 0.1 s carries it past the next tick.
+                Buffs.Clear(b, row.Debuff);
+                Buffs.AddTimed(b, row.Debuff, debuff != null ? debuff.Duration : row.Interval + 0.1f, 0);
             }
         }
     }
@@ -621,12 +656,9 @@
 /// damage and knockback for enemies, the high launch for the caster's team, and where
 /// the skill has an extra, a puddle planted where the wave lands.
 /// </summary>
-public sealed class DlrPunch : MonoBehaviour
+public sealed class DlrPunch : DlrPlanted
 {
-    CharacterBody owner;
-    SkillRow row;
-    float radius, age;
-    bool damage, struck;
+    bool struck;
     GameObject telegraph;
 
     public static void Plant(CharacterBody owner, SkillRow row, Vector3 at,
@@ -636,13 +668,7 @@
         // the damage was asked for — the two only agreed while aim stayed level.
         DlrPuddle.Floor(at, out at);
 
-        var g = new GameObject("DlrPunch_" + row.Id);
-        g.transform.position = at;
-        var d = g.AddComponent<DlrPunch>();
-        d.owner = owner;
-        d.row = row;
-        d.radius = radius;
-        d.damage = damage;
+        var d = Place<DlrPunch>(owner, row, at, radius, damage);
         d.telegraph = Vfx.Play(row.Vfx, "telegraph", at, radius);
         Fx.Sound(row.Id, "cast", at);
     }
@@ -704,12 +730,12 @@
         if (row.LaunchHeight <= 0f) return;
         // Launch speed from v² = 2gh. Example: gravity magnitude 30 and height 15 give 30 upward.
         float jump = Mathf.Sqrt(2f * Mathf.Abs(Physics.gravity.y) * row.LaunchHeight);
-        foreach (var tc in TeamComponent.GetTeamMembers(owner.teamComponent.teamIndex))
-        {
-            CharacterBody b = tc ? tc.body : null;
-            if (!b || !b.characterMotor) continue;
-            Vector3 d = b.footPosition - at;
-            if (Mathf.Abs(d.y) > 3f || new Vector2(d.x, d.z).magnitude > radius) continue;
+        foreach (CharacterBody b in Team())
+        {
+            if (!b.characterMotor) continue;
+            Measure(b.footPosition, out float height, out float across);
+            // Unlike the puddle, the punch still takes a body exactly at Reach.
+            if (height > Reach || across > radius) continue;
 
             // Every ally in the band gets the soft landing on every peer, before the authority
             // check. Only the launch velocity is limited to the body's owner.
